The level tests never check the UFO ally on an empty field. An ally whose ray meets no enemies should still walk to its post, spill no blood and leave after about 7 seconds. They also never click the dark button late in its 100-second cooldown, so a cooldown that ends early could slip through.

The ally test always waits six seconds before clicking the UFO button. The comment there says the point is to make sure "at least one enemy exists", and it asserts a non-empty list of "EnemigoIniciado" objects. So the ray that hurts every enemy it meets is only ever tested against a populated field. The case where the ray meets nothing is never run. An ally script that assumes its target list is non-empty, for example when picking the first hit or spawning blood per target, could fail or stall there. No test would notice, even though a player can press the button at the very start of a level.

I want a separate test for this rather than folding it into the existing one. The existing test needs enemies to check that the ray clears them and leaves two blood copies each, so it can't also start from an empty field. The new test deactivates "Spawner" right after the build, before any frame runs. The power-up test relies on the same setup: an inactive spawner's behaviours get no frames. I assert the tagged list is empty before clicking, so the test pins down its own precondition. It then follows the same timeline as the populated test. After one frame plus 3 s the ally's x is in 3 to 3.1. `Count("Blood")` is 0. At 3.9 s more the ally is still at its post. After another 0.2 s it is gone from `Engine.objects`.

The cooldown test has a second gap. At 99 s it only asserts that the `CircleCollider2D` is disabled. It never clicks there, so a button that starts reacting to clicks again late in its dark stretch would pass. The first ally has long left by then, because it exits after about 7 s. So clicking at 99 s and asserting zero "UFO(Clone)" shows the late click is ignored. Today that step has no assertion. Afterwards it expects 0, and the later click after 100.1 s still expects 1.

No existing check is loosened. The comment about the first ally having left stays true.

@@ -57,6 +57,9 @@
         Assert.Equal(new Color(0.15f, 0.15f, 0.15f, 1f), button.GetComponent<SpriteRenderer>().color);
         Wait(99);
         Assert.False(button.GetComponent<CircleCollider2D>().enabled);
+        // The first ally left long ago, so a click this late in the cooldown must summon nothing.
+        Engine.Click(button);
+        Assert.Equal(0, Count("UFO(Clone)"));
         Wait(1.1f);
         Assert.Equal(new Color(1f, 1f, 1f, 1f), button.GetComponent<SpriteRenderer>().color);
         // By now the first ally has left; the last test sees it go after about 7 s. A count of one
@@ -90,4 +93,23 @@
         Wait(0.2f);
         Assert.DoesNotContain(ufo, Engine.objects);
     }
+
+    [Fact]
+    public void UFOAllySummonedWithNoEnemiesStillWalksToItsPostAndLeavesWithoutBlood()
+    {
+        Program.Build(1);
+        // Deactivated before the first frame, the spawner never makes an enemy.
+        Find("Spawner").SetActive(false);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("EnemigoIniciado"));
+        Engine.Click(Find("UFOButton"));
+        var ufo = Find("UFO(Clone)");
+        Engine.Frame(Step);
+        Wait(3);
+        Assert.InRange(ufo.transform.position.x, 3f, 3.1f);
+        Assert.Equal(0, Count("Blood"));
+        Wait(3.9f);
+        Assert.InRange(ufo.transform.position.x, 3f, 3.1f);
+        Wait(0.2f);
+        Assert.DoesNotContain(ufo, Engine.objects);
+    }
 }
